Reloading the event planner quietly loses parts of what was saved. A day the user cleared drops out of the saved and synced set after the next reload, so that clearing never reaches storage or the server again. Saved entries for dates the planner does not generate, such as days beyond its horizon, disappear from the next save. Every rebuilt entry is also stamped as changed at load time, even when nothing changed. After a reload, the planner should keep cleared days, keep future entries it cannot show, and keep each entry's original change time.

Load reads the saved entries first. When the user is signed in and the sync call succeeds, it swaps them for the server's list. It then walks `_allDates` and builds exactly one entry per generated date. A date whose saved entry is filled goes through `CreateItem`. Every other date gets a fresh blank `EventPlannerItem` with only `Date`, `EventDate` and `SpecialEventName` set. Nothing else from the saved list is looked at after that loop, and `itemsByDate` is thrown away.

The saved set is defined by `GetPopulatedItems`: entries that are filled, or whose `UpdatedDate` is later than `DateTime.MinValue`. The comment in `ChangeItem` explains why. `ChangeItem` stamps `UpdatedDate` with `DateTime.UtcNow`, so a day the user clears stays populated and is saved and synced as cleared. That holds only until the next Load. The rebuilt blank for that date has `UpdatedDate` at its default, so it is no longer populated. The next `SaveItemsToStorage` writes a file without it, and the next `Sync` sends a list without it. The clearing that `ChangeItem` went out of its way to keep is dropped one reload later.

The second loss comes from the loop running over `_allDates` rather than over the saved entries. A saved entry whose date is not generated never reaches `Items`, so it is also missing from the next save and sync. The header describes the planner as reaching nine months ahead, and `_maxDate` is fixed when the instance is built. Entries synced from elsewhere with a later horizon therefore fall outside it. So, probably, do special-event days that are no longer generated, for instance because a country became inactive.

The third problem is the change time. `CreateItem` always sets `UpdatedDate = DateTime.UtcNow`. Every filled entry that Load rebuilds therefore looks freshly changed, though the user did nothing. The server probably weighs that stamp when it merges, so claiming a change at load time is misleading.

I want one outcome: a reload keeps what was saved. It should not drop cleared days, lose unshown future entries, or restamp untouched entries.

For cleared days, the blank that Load builds carries the saved entry's stamp when that entry exists, is not filled, and has a stamp later than `DateTime.MinValue`. `plannedItem` from the `TryGetValue` call stays in scope for the rest of the loop body. It is definitely assigned, because `TryGetValue` is evaluated before the `&&`, and it is null when the date had no saved entry. One case gets no stamp: a filled saved entry whose location `CreateItem` cannot find. Today that date also falls through to a plain blank. Stamping that blank would turn it into a populated empty entry, and the next sync would probably clear the real plan elsewhere. Leaving it unstamped keeps today's behaviour exactly for that case.

For filled entries, I keep calling `CreateItem` unchanged, since other callers probably rely on it stamping the current time when the user builds an item. In Load only, I overwrite the result's `UpdatedDate` with the saved one when the saved one is later than `DateTime.MinValue`. An entry saved before stamps were ever set still gets the current time, as now, so it is not demoted.

For entries on dates that are not generated, I keep a private `_unlistedItems` list. Load fills it from `itemsByDate` with entries dated today or later that are not among the generated dates and are populated, sorted by date. Using the grouped dictionary means duplicates have already collapsed to the first entry, as for the rebuild. It also means a generated date can never appear both in `Items` and in the kept list. Earlier dates are still dropped, as they are today. Otherwise the list would grow without limit with days that have passed. Using `DateTime.Today` as the cut-off means a plan for today survives a reload on the same day, even if the generated list probably starts after today.

I considered adding these entries to `Items` directly. The comment in Load promises that after a full Load `Items` has exactly one key per generated date, and the screen probably shows every key. An entry without an `EventDate` could break that. Rolling `_maxDate` forward on each Load would fix only the horizon case, not special-event days or entries from elsewhere, so I keep the separate list. `GetPopulatedItems` returns the populated values of `Items` followed by `_unlistedItems`. Both `SaveItemsToStorage` and `Sync` pick them up without further changes, and the stored and synced shape is still a plain list of items. I pull the populated test into a private static `IsPopulated` so the filter for Load's kept list and the filter in `GetPopulatedItems` cannot drift apart.

Two smaller adjustments follow. Load resets `_unlistedItems` next to `Items`, before `GenerateDates` runs. If anything throws and the catch swallows it, the next save cannot mix entries from an earlier load with a partly built `Items`. `ChangeItem` removes any kept entry with the same date before saving. If a caller ever changes a day that is not generated, the new entry in `Items` replaces the kept one instead of both being saved with one date.

For a concrete case, take a saved file with three entries. The first is a Saturday two weeks ahead that the user cleared, with `IsFilled` false and a stamp T1. The second is a filled Sunday next month with stamp T2. The third is a filled entry ten months ahead with stamp T3. Under the present lines, after Load the Saturday is a blank with a `MinValue` stamp and the Sunday carries the load time. The ten-month entry is not in `Items` at all. A following `ChangeItem` on some other day saves the Sunday and the changed day only. Under the new lines, the Saturday blank holds T1 and the Sunday holds T2. The ten-month entry sits in `_unlistedItems`. The same `ChangeItem` saves all four, with their original stamps apart from the changed day.

A second case: a saved entry dated last week with a stamp. Before and after the change it is not generated, not kept, and absent from the next save. Likewise a date with no saved entry still gets a blank with a `MinValue` stamp, so it stays out of the populated set as before.

Comments need to match. The file header, which describes the Load rebuild, gains a sentence on surviving stamps and kept-aside entries. The summary now on `IsPopulated` names Load as a source of stamps, and the one on `GetPopulatedItems` says kept entries are appended. The new field carries a summary explaining why those entries exist. The "one key per date" comment in Load stays true, because the kept list lives outside `Items`.

A test should load storage holding the three entries above and then call `ChangeItem` on another generated day. It should assert that the saved list holds the cleared Saturday with T1, the Sunday with T2 rather than a newer time, and the ten-month entry unchanged. It should also check that `Items` gained no key outside the generated dates. A second test should load a past-dated entry and a filled entry with an unknown location, and confirm neither appears in the saved list. A third should call `ChangeItem` with the date of a kept entry and confirm that date is saved once.

@@ -3,7 +3,9 @@
  * up to nine months ahead. Load builds the sorted date list and reads saved entries from storage.
  * When the user is signed in, Load replaces those entries with the server's synced copy, then
  * rebuilds Items with one entry per date, turning each filled entry back into a full item through
- * CreateItem. ChangeItem stores one entry and saves the populated set locally, and Sync pushes
+ * CreateItem. Saved change stamps survive the rebuild, so cleared days stay populated, and saved
+ * entries from today onwards on dates the planner does not generate are kept aside instead of
+ * dropped. ChangeItem stores one entry and saves the populated set locally, and Sync pushes
  * that set to the server. CreateItem's run-number count reads _allDates, so Load must run first or
  * no earlier events are counted.
  */
@@ -38,6 +40,13 @@
         /// </summary>
         private readonly DateTimeOffset _maxDate = DateTime.Now.AddMonths(9);
 
+        /// <summary>
+        /// Populated saved entries dated today or later whose day is not in _allDates, for example
+        /// beyond _maxDate or a special-event day no longer generated. They are not shown in Items
+        /// but are saved and synced with it, so a reload does not lose them.
+        /// </summary>
+        private List<EventPlannerItem> _unlistedItems = new List<EventPlannerItem>();
+
         public EventPlannerManager(Data.IStorage storage, IValsanoLocationManager locationManager, Api.IValsanoApi valsanoApi, IValsanoUserManager userManager)
         {
             _storage = storage;
@@ -53,6 +62,8 @@
             replacement.UpdatedDate = DateTime.UtcNow;
             // Overwrites the generated entry for that day instead of adding a second one.
             Items[replacement.Date.Date] = replacement;
+            // Once the day is held in Items, a kept-aside entry for it would be saved twice.
+            _unlistedItems.RemoveAll(x => x.Date.Date == replacement.Date.Date);
             SaveItemsToStorage();
         }
 
@@ -70,6 +81,9 @@
                 var savedItems = LoadItemsFromStorage();
 
                 Items = new Dictionary<DateTime, EventPlannerItem>();
+                // Reset with Items, so a failure below cannot mix entries from an earlier load
+                // into the next save.
+                _unlistedItems = new List<EventPlannerItem>();
                 _allDates = GenerateDates();
 
                 if (_userManager.UserIsSignedIn())
@@ -90,6 +104,17 @@
                 // Entries sharing a date collapse to the first one in list order, so duplicates
                 // from storage or the server cannot throw on the dictionary key.
                 var itemsByDate = savedItems.GroupBy(x => x.Date.Date).ToDictionary(x => x.Key, y => y.First());
+
+                // Populated entries from today onwards on days the planner does not generate
+                // would otherwise vanish from the next save and sync, so they are kept aside.
+                // Entries dated before today are still left out.
+                var generatedDates = new HashSet<DateTime>(_allDates.Select(x => x.Date.Date));
+                _unlistedItems = itemsByDate
+                    .Where(x => x.Key >= DateTime.Today && !generatedDates.Contains(x.Key) && IsPopulated(x.Value))
+                    .Select(x => x.Value)
+                    .OrderBy(x => x.Date)
+                    .ToList();
+
                 foreach (var date in _allDates)
                 {
                     // Only filled entries are rebuilt. CreateItem returns null for an unknown
@@ -99,6 +124,13 @@
                         var existing = CreateItem(plannedItem.EventNumber, date, plannedItem.Notes, plannedItem.Status, plannedItem.Tags);
                         if (existing is not null)
                         {
+                            // CreateItem stamps the current time. A saved stamp is carried over, so
+                            // a reload does not make the entry look freshly changed when synced.
+                            if (plannedItem.UpdatedDate > DateTime.MinValue)
+                            {
+                                existing.UpdatedDate = plannedItem.UpdatedDate;
+                            }
+
                             Items[existing.Date.Date] = existing;
                             continue;
                         }
@@ -106,12 +138,22 @@
 
                     // Every generated date gets an entry, so after a full Load Items has exactly
                     // one key per date in _allDates.
-                    Items[date.Date.Date] = new EventPlannerItem
+                    var blankItem = new EventPlannerItem
                     {
                         Date = date.Date,
                         EventDate = date,
                         SpecialEventName = date.SpecialEventName
                     };
+
+                    // A saved entry that was cleared keeps its stamp, so the cleared day is still
+                    // saved and synced after a reload. A filled entry for an unknown location is
+                    // not stamped, so its blank does not overwrite the plan elsewhere.
+                    if (plannedItem is not null && !plannedItem.IsFilled && plannedItem.UpdatedDate > DateTime.MinValue)
+                    {
+                        blankItem.UpdatedDate = plannedItem.UpdatedDate;
+                    }
+
+                    Items[date.Date.Date] = blankItem;
                 }
             }
             catch (Exception ex)
@@ -370,9 +412,16 @@
 
         /// <summary>
         /// An entry is populated when filled or when its UpdatedDate is later than
-        /// DateTime.MinValue, as ChangeItem and CreateItem set it.
-        /// </summary>
-        private List<EventPlannerItem> GetPopulatedItems() => Items.Values.Where(x => x.IsFilled || x.UpdatedDate > DateTime.MinValue).ToList();
+        /// DateTime.MinValue, as ChangeItem and CreateItem set it and Load carries over from saved
+        /// entries.
+        /// </summary>
+        private static bool IsPopulated(EventPlannerItem item) => item.IsFilled || item.UpdatedDate > DateTime.MinValue;
+
+        /// <summary>
+        /// The populated entries in Items, followed by the kept-aside entries for dates Items
+        /// does not hold.
+        /// </summary>
+        private List<EventPlannerItem> GetPopulatedItems() => Items.Values.Where(IsPopulated).Concat(_unlistedItems).ToList();
 
         private void SaveItemsToStorage()
         {
